Code that plays an animation mix can see only each entry's short key and loop time, not its full animation name or whether it loops. Let callers get both for any position in the key list, with a position outside the list reported as not found. The existing key list must stay as it is.

The class comment says a mix is held in four lists that share an index, and that only the key list is exposed. The one public way in is p_anim_order_key, which hands out pairs of a string and a float: the short key and the loop time. The full name and the loop flag are held at the same index but have no route out. A caller such as the mix animation data class, which returns p_anim_order_key directly, therefore cannot tell from this object whether an entry should repeat. It also cannot recover the full name, since a short key does not determine it.

The shared index is already the contract, so I build on it: a caller walking the key list passes the position it is at and gets the other two facts. I prefer this to publishing two more list properties in the style of p_anim_order_key, because that would hand out more mutable lists and leave each caller to keep them aligned. Changing the pair type of the key list would break the existing user. Looking entries up by short key is also weaker, because two full names can plausibly share one key, while a position is unambiguous.

Take a mix whose only entry has the full name Run_Start, the short key Start and a loop flag of true. Today position 0 of p_anim_order_key yields Start and its time, and nothing more. With the new method, GetAnimOrder for index 0 returns true and sets the name to Run_Start and the flag to true. Index 1 or -1 returns false and leaves both ref arguments as the caller set them, so an empty mix answers false for every index.

The bound is taken from the full name list and then used for the flag list too, which relies on loading filling them in step. The class comment promises that, but it is worth confirming in the loader. The same comment also has to stop claiming that only the key list is exposed. A test should load two entries with different loop flags, check each position against the key list, and check both out-of-range sides.

@@ -1,7 +1,7 @@
 /*
  * Holds one named mix of animations read from XML Anim children. It keeps them in four lists that
- * share an index for each entry. Only the key list, a short key paired with the loop time, is
- * exposed to callers.
+ * share an index for each entry. Callers get the key list, a short key paired with the loop time,
+ * and can ask for the full animation name and loop flag of an entry by its index in that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
 	// 컴포넌트
 	//////////////////////////////////////////////////////////////////////
 	public List<KeyValuePair<string, float>> p_anim_order_key { get { return _anim_order_key; } }
+
+	//////////////////////////////////////////////////////////////////////
+	// full name and loop flag of the entry at this index of p_anim_order_key.
+	// returns false and leaves the ref values alone if there is no such entry.
+	//////////////////////////////////////////////////////////////////////
+	public bool GetAnimOrder(int index, ref string anim_name, ref bool is_loop)
+	{
+		if(index < 0 || index >= _anim_order.Count)
+		{
+			return false;
+		}
+
+		anim_name = _anim_order[index].Key;
+		is_loop = _anim_order_is_loop[index];
+
+		return true;
+	}
 
 	//////////////////////////////////////////////////////////////////////
 	// 파일에서 읽어오기.
